Anyone who wants to know where a business TIN stands with its Z reports has to make several separate calls and interpret each one's failure differently. A failed count still comes back as a number. The last creation time may really be the device certificate's start date, and if that lookup fails too, nothing says so. We want a single call giving stored reports, pending reports, last gross and last creation time. It should say when the time comes from the certificate and make unread figures unmistakable. Existing calls must keep returning what they return today.

The need shows most clearly in the creation-time lookup. GetLastZReportCreateTime reads the value from the TIN's own store, and when that is empty it asks the common database for the "ValidFrom" key. Both routes end in the same plain string. A caller that receives a date cannot tell whether a Z report was created then or whether the device has never produced one and the date is merely when its certificate became valid.

The error side of that fallback is weaker still. The key lookup hands back nErr through an out parameter, and the method keeps it in a local that nobody examines. The existing comment admits as much: if the lookup fails, the caller gets whatever string came back, with no separate signal. For a screen or a check that wants to state where a device stands, that is the wrong moment to be silent.

CountZReports has a different convention. It logs a generic message when nError is nonzero and then returns the number anyway, leaving the caller to judge it by nError. The Z report processing code already calls it with that out parameter, so the convention is in use and has to stay. But anyone gathering several figures must remember that one call signals through an integer, another through an empty string, and a third not at all.

So I want one method on ManageZReportDetails, GetZReportOverview, that makes these reads and translates the different conventions into one rule: a figure that could not be read is null. The result is a small holder, ZReportOverview, with the total, the pending ids, the last gross, the last creation time, a flag for the time's origin, and an IsComplete property for callers who only want to know whether everything was read.

Null per figure seems better to me than a single error code on the whole result. An error code would say that something failed but not which number to distrust, and the count would still be sitting there looking like a real zero. With TotalReports as a nullable int, a failed count cannot be printed as "0 reports" by accident. IsComplete is computed from the figures and not stored, so it cannot drift away from them.

For the creation time I considered having the overview call the public method and then infer the origin from the total: no reports means the date came from the certificate. That inference is shaky. The fallback is triggered by an empty creation time, not by a zero count, and a store could hold a report whose time is blank. It would also leave the lookup error lost. The branch that takes the fallback is the only place that truly knows, so the flag should be set there.

That leads to moving the body into a private FindLastCreateTime with two out parameters, one for the origin and one for the error. GetLastZReportCreateTime becomes a thin call to it that drops both. Its signature, its result and the order of its two reads remain as they are, and the comment about the missing error signal moves up to it, because that is where the information is now discarded. I do not add a log line to the fallback, since the existing method would then start writing something it does not write today.

Take a newly installed device whose store has no reports and whose certificate is valid from, say, "2024-01-05". Today CountZReports gives 0 and GetLastZReportCreateTime gives "2024-01-05", indistinguishable from a report made that day. With the overview, TotalReports is 0, LastCreateTime is "2024-01-05" and IsCreateTimeFromCertificate is true. LastGross is null because there is nothing to have a gross, and IsComplete is still true provided the pending list was read.

Now take a store where the count fails with nError 7 and a returned number of 0. Today the generic message is logged and the caller receives 0. The overview goes through the same CountZReports, so the same message is logged, but TotalReports stays null and IsComplete is false. The remaining reads still run, so a failure in the count does not hide a creation time that can be read perfectly well.

The gross needs a little care. On a store with no reports an empty gross is normal, yet the existing lookup treats an empty result as an error and logs it. If the overview asked regardless, every look at a new device would leave a misleading error in the log. So the gross is fetched only when TotalReports != 0. With a nullable int that comparison is true for null, which is what I want: an unknown total is no reason to skip the gross. IsComplete makes the matching allowance and accepts a missing gross only when the total is exactly 0.

Exceptions are a deliberate non-change. If a read throws inside the overview, the exception goes to the caller, and no half-filled object is returned. The count and creation-time reads have no catch of their own in the code I am touching, so swallowing a thrown failure only in the new method would give it yet another convention. Null is for reads that finish and report that they have nothing trustworthy.

The figures come from separate queries, so a report stored between two of them can produce a slightly mixed picture, for example a total of 0 beside a creation time that comes from a real report. I do not think this justifies a new combined query in the data-access wrapper, which lives outside this class. I would rather say it plainly in the class summary, so that nobody treats the overview as a snapshot. That summary also claims that every member asks for its own wrapper, which the new method does not do directly, so it needs rewording, as does the header comment that counts the methods with logic of their own.

One assumption still has to be checked: that GetKeyValuesOfBuisnessTIN uses 0 for success, as CountZReports does. It probably does, given the shared naming, and nError starts at 0 when the fallback is not needed. I also require the string to be non-empty before accepting it, so a lookup that reports success but finds no certificate date leaves LastCreateTime null. In that case the origin flag stays false, and it should only be read beside a creation time that is present.

Tests should pin the new-device case, with the certificate flag set and no gross lookup made, and the failed count, with a null total, IsComplete false and the gross still requested. A store with reports should give the stored time with the flag false. A nonzero error from the fallback should leave LastCreateTime null in the overview while GetLastZReportCreateTime still returns the raw string. That last pair matters most, because it shows that the old call is untouched while the new one is honest about the failure.

@@ -1,9 +1,10 @@
 /*
  * Stores, reads and lists Z reports for a business TIN, and implements a largely no-op operations
  * provider. Each ManageZReportDetails method gets a data-access wrapper for that TIN's own
- * database and passes the call straight through. Only two methods add logic: the creation-time
- * lookup falls back to the common database, and the paged listing fills in display text on each
- * row. The three parameter classes are plain holders passed into IOperations methods.
+ * database and passes the call straight through. Only three methods add logic: the creation-time
+ * lookup falls back to the common database, the paged listing fills in display text on each row,
+ * and the overview gathers several reads into one ZReportOverview. The three parameter classes are
+ * plain holders passed into IOperations methods.
  * XRAOperations mostly returns fixed success, empty or null values. It passes tax-token mapping to
  * ManageTaxTokenMapping and tax and item queries to VfdOperations. No state is shared between
  * calls, since every method builds its own wrapper or helper.
@@ -18,9 +19,10 @@
 namespace VFD.DBManager
 {
     /// <summary>
-    /// Every member asks the base class for a wrapper bound to the given TIN with
+    /// Every single read or write asks the base class for a wrapper bound to the given TIN with
     /// TargetDatabase.Provided, so each call reaches that TIN's own store and nothing is cached
-    /// between calls.
+    /// between calls. GetZReportOverview is put together from those reads, so its figures come from
+    /// separate queries and are not one snapshot.
     /// </summary>
     public class ManageZReportDetails:GlobalDBManager
     {
@@ -98,7 +100,25 @@
         /// <returns></returns>
         public string GetLastZReportCreateTime(string BusinessTIN)
         {
+            bool isFromCertificate = false;
+            int nError = 0;
+            // Neither the origin of the value nor nError is passed on, so if the fallback lookup
+            // fails the caller gets whatever string it returned, with no separate error signal.
+            return FindLastCreateTime(BusinessTIN, out isFromCertificate, out nError);
+        }
+
+        /// <summary>
+        /// Method to find the last Z Creation Date together with its origin
+        /// </summary>
+        /// <param name="BusinessTIN"></param>
+        /// <param name="IsFromCertificate">True when no stored Z report supplied the date</param>
+        /// <param name="nError">Error of the device certificate lookup, 0 when it was not needed</param>
+        /// <returns></returns>
+        private string FindLastCreateTime(string BusinessTIN, out bool IsFromCertificate, out int nError)
+        {
             string sres = string.Empty;
+            IsFromCertificate = false;
+            nError = 0;
             //Get the Last Z Report Creation Date from DB
             var dataManager = GetdataAccessWrapperForSpecific(BusinessTIN, TargetDatabase.Provided);
            
@@ -108,13 +128,11 @@
             if (string.IsNullOrEmpty(sres))
             {
                 ///As the 1st Z Report is yet to create, pic it from Device certificate
-                int nErr = 0;
+                IsFromCertificate = true;
                 // The common wrapper is requested with an empty TIN because the key lookup below
                 // takes the TIN as its own argument.
                 var dataManagerCommon = GetdataAccessWrapperForCommon(string.Empty, TargetDatabase.Common);
-                // nErr is not checked, so if this lookup also fails the caller gets whatever
-                // string it returned, with no separate error signal.
-                sres = dataManagerCommon.GetKeyValuesOfBuisnessTIN(BusinessTIN , "ValidFrom", out nErr);
+                sres = dataManagerCommon.GetKeyValuesOfBuisnessTIN(BusinessTIN , "ValidFrom", out nError);
             }
 
             return sres;
@@ -147,6 +165,47 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Method to get stored and pending Z Reports, last gross and last creation time in one call.
+        /// A figure that could not be read is left null.
+        /// </summary>
+        /// <param name="BusinessTIN"></param>
+        /// <returns></returns>
+        public ZReportOverview GetZReportOverview(string BusinessTIN)
+        {
+            ZReportOverview objOverview = new ZReportOverview();
+            int nError = 0;
+
+            int nTotal = CountZReports(BusinessTIN, out nError);
+            if (nError == 0)
+            {
+                objOverview.TotalReports = nTotal;
+            }
+
+            objOverview.PendingReportIds = GetIdOfPendingZReports(BusinessTIN);
+
+            bool isFromCertificate = false;
+            string sCreateTime = FindLastCreateTime(BusinessTIN, out isFromCertificate, out nError);
+            if (nError == 0 && !string.IsNullOrEmpty(sCreateTime))
+            {
+                objOverview.LastCreateTime = sCreateTime;
+                objOverview.IsCreateTimeFromCertificate = isFromCertificate;
+            }
+
+            // Without a stored report there is no gross yet, and the lookup would log that as an
+            // error. An unknown total (null) also differs from 0, so the lookup is still made then.
+            if (objOverview.TotalReports != 0)
+            {
+                string sGross = GetZReportLastGross(BusinessTIN, out nError);
+                if (nError == 0 && !string.IsNullOrEmpty(sGross))
+                {
+                    objOverview.LastGross = sGross;
+                }
+            }
+            return objOverview;
+        }
+
         /// <summary>
         /// Method to fetch the top one record which needs to be send to FDMS
         /// </summary>
@@ -230,6 +289,41 @@
 
 
     /// <summary>
+    /// Z report figures of one business TIN as gathered by GetZReportOverview; a figure that could
+    /// not be read is null.
+    /// </summary>
+    public class ZReportOverview
+    {
+        public int? TotalReports { get; set; }
+
+        public List<int> PendingReportIds { get; set; }
+
+        /// <summary>
+        /// Also null when TotalReports is 0, as there is no gross yet
+        /// </summary>
+        public string LastGross { get; set; }
+
+        public string LastCreateTime { get; set; }
+
+        /// <summary>
+        /// Flag indicating whether LastCreateTime is the start date of the device certificate
+        /// </summary>
+        public bool IsCreateTimeFromCertificate { get; set; }
+
+        /// <summary>
+        /// Flag indicating whether every figure was read
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return TotalReports.HasValue && PendingReportIds != null && LastCreateTime != null
+                    && (LastGross != null || TotalReports == 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds settings passed into IOperations calls such as GetSignRequestAdditionalParams and
     /// RefreshPLU; the properties only store values and do no validation.
     /// </summary>
